Moving a media item into another gallery can silently destroy a file that already belongs to that gallery. The move copies the main file and the thumbnail into the target gallery folder under their original names and overwrites whatever is there. The only safeguard picks a fresh numbered name when the source and target paths are identical. A move never has identical paths, so the safeguard never fires. When the target gallery already holds a file of the same name, the moved item should get the next free numbered name instead. Existing gallery files must never be replaced.

MoveSelectedMedia first checks that the chosen gallery differs from the media's current gallery. It then moves the database record and copies the files. The target path is built as PortalSettings.HomeDirectory plus AppConfig.GALLERIES_FOLDER plus the new category ID, the new gallery ID and the original file name. The copy is done with File.Copy and the overwrite flag set to true. There are three such copy sites. One is the main file. One is the thumbnail in the Image, PRESENTATION and OTHER branch. One is the thumbnail in the branch for every other case. Each site also has a loop that appends a counter to the base name until File.Exists is false.

That loop is guarded by a comparison of the lower-cased source path against the lower-cased projected target path. It runs only when the two are the same path. The source of a move lives in the old category and gallery folder, and the method has already refused the case where the gallery is unchanged. So for a real move the comparison is practically always false and the loop is skipped. File.Copy with overwrite then replaces any file of the same name already sitting in the target folder. That file most likely belongs to another media record in the target gallery. The record keeps pointing at a path whose content now shows the moved item. The comment above the main-file loop even states this: outside the same-path case, File.Copy replaces any file already at the target.

Here is an example with symbolic paths. Take a media item whose FileName is home plus GALLERIES_FOLDER plus "2/5/pic.jpg". It moves to category 3, gallery 8, and that folder already contains "pic.jpg". Today the projected name is ".../3/8/pic.jpg". It does not equal the source, so no free-name search happens. The copy overwrites the existing "pic.jpg", and UpdateImageCopyData stores ".../3/8/pic.jpg" for the moved record. Two records now share one file. After the change, the search sees that "pic.jpg" exists and tries "pic1.jpg". If that name is free, it returns ".../3/8/pic1.jpg", which becomes the copy target and the stored path.

Here is a second example where nothing differs. If ".../3/8/" has no "pic.jpg", the search finds the original name free on its first check and returns exactly the path the old code built. Moves into galleries without a name clash behave as before, down to the stored paths and the file that thumbnails are regenerated from.

The fix I want is to run the free-name search at every copy site, whether or not the paths match. The three sites hold the same twenty-odd lines of path building and counting, with only the variable names changed. Making the same behavioural change three times in copy-pasted code is how one site ends up different from the others. So I will put the folder building and the counter loop into one private method on the control. It takes the category ID, the gallery ID and a file name, and it returns the virtual path of the first free name. Each site shrinks to one assignment. The counting scheme stays the same as today's loop: base name plus 1, 2 and so on, with the extension kept. A name that was free before still comes out unchanged.

I considered simply flipping the overwrite argument of File.Copy to false. That would stop the data loss, but File.Copy would then throw on a clash. DataAcess.MoveMedia has already run by then, so the record would sit in the new gallery with its old paths and an unhandled exception. That is worse than today. I also considered keeping the three loops and deleting only the guarding if. That changes behaviour correctly, but it keeps the triplication that caused the blind spot in the first place.

The same-path case the old guard was written for is still covered. If source and target were ever the same, the source file itself exists at the target name. The search moves on to a numbered name exactly as the old loop did. Nothing that the old code protected loses protection.

One edge case improves as a side effect. In the Image, PRESENTATION and OTHER branch, the main file is copied before the thumbnail is named. If the main file and the thumbnail share a file name, the thumbnail search now sees the freshly copied main file and picks a numbered name. Before, the thumbnail copy would have overwritten the main file. Another edge case is a target folder that does not exist yet. File.Exists returns false there, so the original name is returned and the behaviour is unchanged. In the move flow the folder is probably created elsewhere, since btnMMCopy_Click creates it and MoveSelectedMedia has no directory creation of its own.

I keep the overwrite flag at true on the File.Copy calls. Once the name is known to be free, the flag has no effect in the normal case. Switching it to false would only turn a narrow race with a concurrent upload into an exception after the record has already moved. That is a separate decision from this one.

The stored paths follow automatically. UpdateImageCopyData receives projectedUniqueFileName and projectedUniqueFileName1, which now hold the free names. For images, verifiedUniqueFileName is set from projectedUniqueFileName, so GenerateAllThumbsForImage regenerates from the copy that was actually written. In the other branch it uses the thumbnail's free name. The thumbnail generator probably writes files under its own naming, and I am not touching it.

The "Copy" substring test and the media-type test still decide whether the main file is copied at all. The second branch still stores the old FileName and copies only the thumbnail. The refusal for an unchanged gallery and the messages are also untouched. MoveSelectedMedia keeps its signature, so MediaManager, which calls it with a single iMediaID and with each ID from a list, needs nothing new.

Comments have to follow the code. The comment above the main-file target is rewritten to say that a clash yields the next numbered name instead of a replacement. The method summary gains a sentence saying files already in the target folder are never replaced. The thumbnail comment in the first branch, which says the thumbnail goes through the same query stripping, target naming and free-name search as the main file, is now literally true. The new method gets its own summary giving the "pic.jpg", "pic1.jpg", "pic2.jpg" sequence.

For tests, I would set up a target gallery folder that already contains a file with the moved item's name and check three things. The original bytes of that file must survive. The moved record's FileName must end in the numbered name. A second file with the same name must lead to the next counter. A separate case should move an item whose thumbnail name already exists in the target, through the non-image branch, and confirm the target thumbnail survives. A move into an empty folder should keep the original file name, so callers see no change there.

@@ -294,7 +294,8 @@
         /// Moves the media record to the gallery chosen in ddlMMSelectGallery, copies its files
         /// into that gallery's folder, and stores the new paths. It then regenerates the thumbnails
         /// from the copied file and returns to the media management section. Choosing the media's
-        /// current gallery only shows a refusal message and changes nothing.
+        /// current gallery only shows a refusal message and changes nothing. Files already in the
+        /// target gallery folder are never replaced: a clashing name gets the next free counter.
         /// </summary>
         private void MoveSelectedMedia(int mediaId)
         {
@@ -340,38 +341,10 @@
                     
 
                         // The target is <home><GALLERIES_FOLDER><category>/<gallery>/<original
-                        // file name>.
-                        projectedUniqueFileName =
-                            PortalSettings.HomeDirectory.ToString() + AppConfig.GALLERIES_FOLDER +
-                                        newCategoryID.ToString() + "/" +
-                                        mediaGalleryID.ToString() + "/" + Path.GetFileName(origFilename);
-
-                        // Only when source and target are the same path, ignoring case, does the
-                        // loop pick a free name. It appends a counter to the original base name,
-                        // so "pic.jpg" becomes "pic1.jpg", then "pic2.jpg", until no file exists.
-                        // Otherwise File.Copy with overwrite set replaces any file already at the
-                        // target.
-                        if (fileToCopy.ToLowerInvariant() == projectedUniqueFileName.ToLowerInvariant())
-                        {
-
-                            int count = 1;
-
-                            string fileNameOnly = Path.GetFileNameWithoutExtension(origFilename);
-                            string extension = Path.GetExtension(origFilename);
-
-                            while (File.Exists(Server.MapPath(PortalSettings.HomeDirectory.ToString() + AppConfig.GALLERIES_FOLDER +
-                                        newCategoryID.ToString() + "/" +
-                                        mediaGalleryID.ToString() + "/" + origFilename)))
-                            {
-                                origFilename = fileNameOnly + count.ToString() + extension;
-                                count++;
-                            }
-
-                            projectedUniqueFileName =
-                                PortalSettings.HomeDirectory.ToString() + AppConfig.GALLERIES_FOLDER +
-                                            newCategoryID.ToString() + "/" +
-                                            mediaGalleryID.ToString() + "/" + Path.GetFileName(origFilename);
-                            }
+                        // file name>. When a file of that name is already in the target gallery,
+                        // it is kept and the moved file gets the next free numbered name instead,
+                        // so "pic.jpg" becomes "pic1.jpg", then "pic2.jpg".
+                        projectedUniqueFileName = GetFreeGalleryFilePath(newCategoryID, mediaGalleryID, origFilename);
                         
 
                         // copy the file to the new location
@@ -395,32 +368,7 @@
 
                         string origFilename1 = Path.GetFileName(thumbToCopy);
                     
-                    string projectedUniqueFileName1 =
-                        PortalSettings.HomeDirectory.ToString() + AppConfig.GALLERIES_FOLDER +
-                                    newCategoryID.ToString() + "/" +
-                                    mediaGalleryID.ToString() + "/" + Path.GetFileName(origFilename1);
-
-                        if (thumbToCopy.ToLowerInvariant() == projectedUniqueFileName1.ToLowerInvariant())
-                        {
-
-                            int count = 1;
-
-                            string fileNameOnly = Path.GetFileNameWithoutExtension(origFilename1);
-                            string extension = Path.GetExtension(origFilename1);
-
-                            while (File.Exists(Server.MapPath(PortalSettings.HomeDirectory.ToString() + AppConfig.GALLERIES_FOLDER +
-                                        newCategoryID.ToString() + "/" +
-                                        mediaGalleryID.ToString() + "/" + origFilename1)))
-                            {
-                                origFilename1 = fileNameOnly + count.ToString() + extension;
-                                count++;
-                            }
-
-                            projectedUniqueFileName1 =
-                                PortalSettings.HomeDirectory.ToString() + AppConfig.GALLERIES_FOLDER +
-                                            newCategoryID.ToString() + "/" +
-                                            mediaGalleryID.ToString() + "/" + Path.GetFileName(origFilename1);
-                        }
+                        string projectedUniqueFileName1 = GetFreeGalleryFilePath(newCategoryID, mediaGalleryID, origFilename1);
 
                         // copy the file to the new location
                         File.Copy(Server.MapPath(thumbToCopy), Server.MapPath(projectedUniqueFileName1), true);
@@ -462,32 +410,9 @@
 
                     string origFilename1 = Path.GetFileName(thumbToCopy);
 
-                    string projectedUniqueFileName1 =
-                        PortalSettings.HomeDirectory.ToString() + AppConfig.GALLERIES_FOLDER +
-                                    newCategoryID.ToString() + "/" +
-                                    mediaGalleryID.ToString() + "/" + Path.GetFileName(origFilename1);
-
-                    if (thumbToCopy.ToLowerInvariant() == projectedUniqueFileName1.ToLowerInvariant())
-                    {
-
-                        int count = 1;
-
-                        string fileNameOnly = Path.GetFileNameWithoutExtension(origFilename1);
-                        string extension = Path.GetExtension(origFilename1);
-
-                        while (File.Exists(Server.MapPath(PortalSettings.HomeDirectory.ToString() + AppConfig.GALLERIES_FOLDER +
-                                    newCategoryID.ToString() + "/" +
-                                    mediaGalleryID.ToString() + "/" + origFilename1)))
-                        {
-                            origFilename1 = fileNameOnly + count.ToString() + extension;
-                            count++;
-                        }
-
-                        projectedUniqueFileName1 =
-                            PortalSettings.HomeDirectory.ToString() + AppConfig.GALLERIES_FOLDER +
-                                        newCategoryID.ToString() + "/" +
-                                        mediaGalleryID.ToString() + "/" + Path.GetFileName(origFilename1);
-                    }
+                    // A thumbnail of the same name already in the target gallery is kept; the
+                    // moved thumbnail gets the next free numbered name instead.
+                    string projectedUniqueFileName1 = GetFreeGalleryFilePath(newCategoryID, mediaGalleryID, origFilename1);
 
                     // copy the file to the new location
                     File.Copy(Server.MapPath(thumbToCopy), Server.MapPath(projectedUniqueFileName1), true);
@@ -527,6 +452,33 @@
                 lblMoveMediaMessage.Text = Localization.GetString("LanraVexGallery_MessageMediaCopyNotAllowed", LocalResourceFile);
                 lblMoveMediaMessage.CssClass = "NormalRed";
             }
+        }
+
+        /// <summary>
+        /// Returns the virtual path for fileName inside the gallery folder
+        /// &lt;home&gt;&lt;GALLERIES_FOLDER&gt;&lt;category&gt;/&lt;gallery&gt;/. If a file of
+        /// that name already exists there, a counter is appended to the base name until the name
+        /// is free, so "pic.jpg" becomes "pic1.jpg", then "pic2.jpg". A free name is returned
+        /// unchanged.
+        /// </summary>
+        private string GetFreeGalleryFilePath(int categoryID, int galleryID, string fileName)
+        {
+            string galleryFolder = PortalSettings.HomeDirectory.ToString() + AppConfig.GALLERIES_FOLDER +
+                                        categoryID.ToString() + "/" +
+                                        galleryID.ToString() + "/";
+
+            string freeFileName = Path.GetFileName(fileName);
+            string fileNameOnly = Path.GetFileNameWithoutExtension(freeFileName);
+            string extension = Path.GetExtension(freeFileName);
+            int count = 1;
+
+            while (File.Exists(Server.MapPath(galleryFolder + freeFileName)))
+            {
+                freeFileName = fileNameOnly + count.ToString() + extension;
+                count++;
+            }
+
+            return galleryFolder + freeFileName;
         }
 
         #endregion
